When figures are appended to the builder, a straight connecting line goes in whenever the figure's start is not exactly equal to the current end point. Coordinates that went through a calculation often miss each other by a rounding error, so the path collects tiny, useless line segments that can upset joins and dashes. Callers should be able to say how large a gap still counts as joined, so that no connecting line is inserted for it. Negative or non-numeric limits should be refused. Unless a caller opts in, results must stay exactly as they are today.

The decision to bridge two pieces sits in one condition: if ignoreStartPoint is false and targetEndPoint differs from figureStartPoint, a LineSegment to figureStartPoint is added with the builder's stroke flag. The comparison is WPF's inequality on Point, which compares the X and Y doubles exactly. The comment above it says that no line is added when the points already coincide, and that holds only for points that are equal to the last bit.

That is a poor fit for geometry that has been computed. Two ends that were meant to meet can easily differ in the last digits after a rotation, a scale or a conversion. The builder then adds a segment whose length is practically zero. It is invisible as a line, but it is still a segment: with a stroke it contributes its own line joins, and its direction is essentially noise, so a mitred corner there can point somewhere odd. Any code that walks the segments also meets an extra one.

Take a current end of (10, 0) and a figure that starts at (10.0000001, 0). Under the present condition the points are unequal, so a LineSegment to (10.0000001, 0) goes in before the figure's own segments. With a tolerance of 0.001, the distance is about 0.0000001, which is within the limit, so no line is added. With the same tolerance and a figure starting at (10.5, 0), the distance is 0.5 and the line to (10.5, 0) is added just as it is now.

The existing ignoreStartPoint argument is not an answer. It drops the start point whatever the size of the gap, so a caller who uses it to get rid of rounding noise also loses the connectors that are really needed. What is missing is something between "always bridge" and "never bridge", decided by the size of the gap.

I make this a property, JoinTolerance, rather than another parameter. The stroke choice for the connector is already a property on the builder, and the header describes such settings as read during each figure append, so a tolerance belongs beside them. It also leaves every Append signature alone, and callers that already compile keep compiling. The header sentence about what to set before appending has to name the new property, and the sentence on SiCGeoMath has to say that the distance now serves the join as well as the reversal.

The default has to be 0 and has to mean precisely today's behaviour. I don't want to rely on the distance for that: for extremely close points the squared differences could underflow, and a distance of 0 would then hide an inequality that the present code honours. So the check first returns false for equal points, then returns true straight away when the tolerance is 0, and only consults SiCGeoMath.Distance when a caller has set something larger. At the default, the outcome is the same exact comparison as before.

The limit is inclusive, so a gap equal to the tolerance counts as joined. From (0, 0) to (3, 4) the distance is 5, and a tolerance of 5 adds no line while 4.9 does. I write the comparison as a negated less-or-equal so that a distance that is not a number still leads to a connector, which is what the inequality gives for such coordinates today. The setter refuses negative values and NaN with ArgumentOutOfRangeException, because neither has a sensible meaning as a distance. Positive infinity passes, and simply means that no measurable finite gap is ever bridged.

Skipping the connector has a geometric cost that the property's documentation should state: the figure's first segment then begins at the current end point instead of at the figure's own start. That moves the beginning of that segment by at most the tolerance. WPF segments store absolute points, so the error does not build up along the path. An arc as first segment is the most sensitive case, since its centre follows from its start, but with a small tolerance the shift is small too.

The tolerance only governs whether a connector is inserted. I leave the choice of whether to reverse a figure alone, since that compares two distances with each other and gains nothing from a threshold. The join should be measured against the start that is actually used after any reversal; figureStartPoint is the point the connector already targets, so that is most likely right, but a test should cover it.

Tests should pin down that the default still adds a connector for a minute difference and none for equal points; that a gap below or exactly at the tolerance adds only the figure's own segments; that a gap above it adds the connector with the chosen stroke flag; that ignoreStartPoint still suppresses the line at any distance; that a reversed figure is measured from its new start; and that the setter rejects -1 and NaN while leaving the previous value in place.

@@ -4,8 +4,9 @@
  * PathGeometry, and its figure collection is appended one figure at a time. Each figure appends
  * its segments, optionally after a connecting line from the current end point. SiCGeometryHelper
  * supplies end points and figure inversion, and SiCGeoMath supplies the distance used to decide
- * whether to reverse a figure. IsStroked and IgnoreClosedFlag are read during each figure append,
- * so set them before appending.
+ * whether to reverse a figure and whether a gap is small enough to need no connecting line.
+ * IsStroked, JoinTolerance and IgnoreClosedFlag are read during each figure append, so set them
+ * before appending.
  */
 namespace FenraNo.Geometry2D
 {
@@ -46,6 +47,31 @@
         }
 
         /// <summary>
+        /// Largest gap between the current end point and the start of an appended figure that still
+        /// counts as joined, in the units of the figure's coordinates. Such a gap gets no connecting
+        /// LineSegment; the figure's first segment then begins at the current end point instead of
+        /// at the figure's own start. The default is 0, so only exactly equal points are joined.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double JoinTolerance
+        {
+            get
+            {
+                return this.joinTolerance;
+            }
+
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Join tolerance must be zero or greater");
+                }
+
+                this.joinTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// When false, appending a closed figure throws instead of merging it into the open target;
         /// the default is true.
         /// </summary>
@@ -64,6 +90,7 @@
 
         private bool isStroked = true;
         private bool ignoreClosedFlag = true;
+        private double joinTolerance = 0;
 
         /// <summary>
         /// Initializes a new instance of the PathFigureBuilder class.
@@ -164,8 +191,9 @@
             var targetSegments = this.figure.Segments;
             // With ignoreStartPoint true, the figure's start point is dropped and its first
             // segment continues from the current end. Otherwise a gap is bridged with a straight
-            // line, and no line is added when the points already coincide.
-            if (!ignoreStartPoint && targetEndPoint != figureStartPoint)
+            // line, and no line is added when the points already coincide or lie within
+            // JoinTolerance of each other.
+            if (!ignoreStartPoint && NeedsConnectingLine(targetEndPoint, figureStartPoint))
             {
                 targetSegments.Add(new LineSegment(figureStartPoint, this.isStroked));
             }
@@ -245,6 +273,21 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the gap between two points is too large to count as joined. A gap equal to
+        /// the tolerance is still joined.
+        /// </summary>
+        private bool NeedsConnectingLine(Point currentEnd, Point nextStart)
+        {
+            if (currentEnd == nextStart) { return false; }
+
+            // Without a tolerance any difference counts, even one too small for the distance to show.
+            if (this.joinTolerance == 0) { return true; }
+
+            // Negated so that a distance that is not a number still gets a line.
+            return !(SiCGeoMath.Distance(currentEnd, nextStart) <= this.joinTolerance);
+        }
+
+        /// <summary>
         /// Removes segments only; StartPoint and IsClosed keep their current values.
         /// </summary>
         public void Clear()
